The PDF encrypt step's binder does not fully reflect the parameters it was last loaded from. Load only overwrites what it finds. A missing open password, or a permission group switched off, leaves the previous values in place, so a reused binder can encrypt with an old step's password or show old rights. A binder that was never loaded starts at plain enum values rather than the documented fallbacks (AES256, no print, no change, text copy), and saves them. After Load, every setting should come from the parameters or from those fallbacks. A new binder should start at the fallbacks too.

Today `Load` works by overwriting. It calls `base.Load`, and then it sets each property only when it has something to set. `OpenPassword` is assigned only if `OPENPASSWORD` is present and non-empty. `EncryptionLevel` and `IsSetPermission` are always assigned, because they have fallbacks. The whole permission group sits behind `if (IsSetPermission)`: `PermissionPassword`, `PrintAllow`, `ChangeAllow` and `CopyAllow`. So when a parameter set lacks the open password or has `SETPERMISSION` false, whatever the binder held before survives. The header comment even states this as the rule: those properties "keep whatever values they already had".

That rule is a real hazard for this binder's job. `ROpenPassword` exists to throw `MissingRequiredParameterException` when no open password was configured. Its own comment admits that it only does so "on a fresh binder". Take a binder that first loaded a step with `OPENPASSWORD` set to the encrypted form of "a". If it then loads a step whose parameters have no `OPENPASSWORD`, `ROpenPassword` returns "a" instead of throwing. The runtime dispatches on `EncryptBinder`, so it would presumably encrypt the second document with the first step's password. That is the wrong password, and nothing reports it. The permission password has the same problem within the permission group. With `SETPERMISSION` true but no `PERMISSIONPASSWORD`, the old permission password is kept.

The rights show the same pattern in the editing experience. Say a step is loaded with `SETPERMISSION` false after another step had custom rights. When the user ticks the permission box, the previous step's print, change and copy choices appear, not the documented fallbacks of None, None and Text.

There is a second, related gap. Those fallbacks live only inside `Load` as literal arguments to `GetEnum`. A binder created for a brand new step, and never loaded, holds the zero value of each enum. I do not know what the zero member of `EncryptionLevel` or `CopyAllow` is. Nothing promises it is `AES256` or `Text`. `Save` writes `ENCRYPTIONLEVEL` unconditionally with `p.Set(PEncryptionLevel, EncryptionLevel, false)`. So a new step saved before any load probably stores whatever the zero level is, not the level `Load` would have assumed.

The fix I want is for `Load` to be a full replacement. Right after `base.Load`, every property goes back to the state of a binder that has seen no parameters: both passwords null, the level at AES256, permissions off, print None, change None, copy Text. The existing reads then run unchanged on top of that. After `Load`, each property is either read from `p` or at its default. Nothing from earlier survives. The same reset runs from a new parameterless constructor, so an unloaded binder starts in that same state.

I move the fallback values into private constants next to the key names: `DefaultEncryptionLevel` and the four others. Then the reset, the constructor and the `GetEnum`/`GetBoolean` calls in `Load` all use one set of values and cannot drift apart. C# allows enum-typed `const` fields. The `EncryptionLevel.AES256` expression already resolves to the enum type inside this class even though a property shares its name, so the constant declarations read naturally.

I considered just adding `else` branches in `Load`: clear `OpenPassword` when the key is empty, and reset the rights when `SETPERMISSION` is false. That handles `Load` but scatters the defaults across several branches. It also does nothing for the never-loaded binder. A single reset method that both the constructor and `Load` call covers both cases with one definition of "empty state". The reset is private because nothing outside needs it. It goes through the public setters rather than the fields, so bound UI is told about every value that changes.

Adding an explicit parameterless constructor is safe for callers. The class currently has only the implicit one. The activity attribute names the binder by `BinderType`, which presumably creates it through that constructor, and it keeps working. The constructor calls `RaisePropertyChanged` through the setters before anyone can be listening, which should be harmless. I still need to check that the base constructor does not depend on anything that runs later.

Some observable effects change, and I accept them on purpose. `Load` now raises `PropertyChanged` for every property once for the reset, and again for each property it then reads. `ROpenPassword` now throws after any `Load` whose parameters lack a non-empty `OPENPASSWORD`, not only on a fresh binder. That is the point of the change, and its comment has to say so. A fresh binder that is saved now writes `ENCRYPTIONLEVEL` as AES256.

A round trip changes in one narrow case. Suppose the user sets custom rights and then turns `SETPERMISSION` off before saving. `Save` still omits the whole group, and the next `Load` now shows the defaults rather than the abandoned rights. That matches the parameters, which contain no rights. Toggling the flag off and on within one session still keeps the values, because I do not touch the `IsSetPermission` setter.

`Save` itself does not change behaviour. It already writes only what the properties hold. Two of its comments talk about `Load`'s fallbacks in a way that now needs wording about the defaults. One says `SETPERMISSION` is omitted when false and that `Load`'s fallback of false restores the state. It should say that `Load` brings back the flag and also puts the group at its defaults. The stored keys and their encrypted form stay exactly as they are, so saved steps load as before.

Here are two examples. First, a binder loads `OPENPASSWORD`=E("a"), `SETPERMISSION`=true, `PERMISSIONPASSWORD`=E("b"), `PRINT`=some non-None value, and then loads a set holding only `ENCRYPTIONLEVEL`. Today the result is `OpenPassword` "a", `PermissionPassword` "b", `IsSetPermission` false, and the earlier print right still set. With the reset it is `OpenPassword` null, `PermissionPassword` null, `IsSetPermission` false, print None, change None and copy Text, and `ROpenPassword` throws. Second, a set has `SETPERMISSION` true and no `PERMISSIONPASSWORD`. Today that keeps any previous permission password. Afterwards it is null.

Tests should pin down several things. Loading a complete set and then a sparse one into the same binder leaves no trace of the first set. A newly constructed binder reports AES256, permissions off, None, None and Text, and both passwords null. Saving a fresh binder writes the AES256 level and no password keys. `ROpenPassword` throws after loading a set without `OPENPASSWORD`, even if an earlier load supplied one. A full round trip through `Save` and `Load` still reproduces every value when `SETPERMISSION` is true.

The file header and the class summary also describe the old "keep whatever they had" rule. I rewrite both to say that `Load` replaces all state, that the constructor starts at the same fallbacks, and that the permission group sits at its defaults whenever `SETPERMISSION` is false.

@@ -2,9 +2,12 @@
  * Moves the settings of a PDF encryption step between an AmlParam and bindable properties. Both
  * passwords go through the context's Decrypt on Load and its Encrypt on Save, so the parameters
  * hold the encrypted form. The permission group is loaded and saved only when SETPERMISSION is
- * true. That group holds the permission password and the print, change and copy rights. When
- * SETPERMISSION is false, the group is neither read nor written, and those properties keep
- * whatever values they already had. Load falls back to AES256, no print, no change and text copy.
+ * true. That group holds the permission password and the print, change and copy rights.
+ *
+ * Load replaces the whole state of the binder. It first puts every property back to its default
+ * and then reads the parameters, so nothing from an earlier Load or from editing survives: a
+ * missing password is null, and with SETPERMISSION false the group sits at its defaults. A new
+ * binder starts at the same defaults: AES256, no print, no change and text copy, no passwords.
  */
 using BelveNex.Plugins.File.Actions;
 
@@ -13,6 +16,7 @@
     /// <summary>
     /// Action binder for encrypt: the open password, the level and, with SETPERMISSION, the permission password and
     /// what it allows (the values of EncryptionConstruct). Passwords are saved encrypted.
+    /// After Load every property comes from the parameters or from its default; nothing is carried over.
     /// </summary>
     public class EncryptBinder : SessionBinder
     {
@@ -26,6 +30,14 @@
         private const string PChangeAllow = "CHANGE";
         private const string PCopyAllow = "COPY";
 
+        // Values a binder holds before anything is loaded, and the fallbacks Load uses for keys that
+        // are missing. Keeping them in one place lets the constructor, Load and the reset agree.
+        private const EncryptionLevel DefaultEncryptionLevel = EncryptionLevel.AES256;
+        private const bool DefaultIsSetPermission = false;
+        private const PrintAllow DefaultPrintAllow = PrintAllow.None;
+        private const ChangeAllow DefaultChangeAllow = ChangeAllow.None;
+        private const CopyAllow DefaultCopyAllow = CopyAllow.Text;
+
         #endregion
 
         #region Data
@@ -40,6 +52,19 @@
 
         #endregion
 
+        #region Constructors
+
+        /// <summary>
+        /// Starts the binder at the same values Load falls back to, so a new step that was never
+        /// loaded shows and saves AES256, no print, no change and text copy, with no passwords.
+        /// </summary>
+        public EncryptBinder()
+        {
+            ResetToDefaults();
+        }
+
+        #endregion
+
         #region Properties
 
         public string OpenPassword
@@ -124,8 +149,9 @@
         {
             get
             {
-                // Only null throws. Load leaves OpenPassword untouched when OPENPASSWORD is
-                // missing or empty, so on a fresh binder that case reaches this throw.
+                // Only null throws. Load resets OpenPassword to null and assigns it only when
+                // OPENPASSWORD is present and non-empty, so after any Load without it, and on a
+                // binder that was never loaded, that case reaches this throw.
                 if (OpenPassword == null)
                     throw new MissingRequiredParameterException(POpenPassword);
                 return OpenPassword;
@@ -136,30 +162,51 @@
 
         #region Methods
 
+        /// <summary>
+        /// Puts every property back to the state of a binder that has seen no parameters: no
+        /// passwords, the default level, no permission group and the default rights. Goes through
+        /// the properties so that bound views are told about each value.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            OpenPassword = null;
+            PermissionPassword = null;
+            EncryptionLevel = DefaultEncryptionLevel;
+            IsSetPermission = DefaultIsSetPermission;
+            PrintAllow = DefaultPrintAllow;
+            ChangeAllow = DefaultChangeAllow;
+            CopyAllow = DefaultCopyAllow;
+        }
+
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
 
+            // Start from a clean state so that nothing from a previous Load or from editing
+            // survives: afterwards every property is either read from p or at its default.
+            ResetToDefaults();
+
             string encrypted = p.GetString(POpenPassword);
-            // A missing or empty value skips Decrypt entirely and leaves the property as it was,
+            // A missing or empty value skips Decrypt entirely and leaves the property at null,
             // instead of decrypting an empty string.
             if (!string.IsNullOrEmpty(encrypted))
                 OpenPassword = context.Decrypt(encrypted);
             // AES256 is the level used when ENCRYPTIONLEVEL is absent.
-            EncryptionLevel = p.GetEnum<EncryptionLevel>(PEncryptionLevel, EncryptionLevel.AES256);
-            IsSetPermission = p.GetBoolean(PIsSetPermission, false);
+            EncryptionLevel = p.GetEnum<EncryptionLevel>(PEncryptionLevel, DefaultEncryptionLevel);
+            IsSetPermission = p.GetBoolean(PIsSetPermission, DefaultIsSetPermission);
             // The permission keys are read only under this flag. A parameter set with
             // SETPERMISSION false ignores any PRINT, CHANGE, COPY or PERMISSIONPASSWORD it may
-            // contain.
+            // contain, and the group stays at the defaults set by the reset above.
             if (IsSetPermission)
             {
                 encrypted = p.GetString(PPermissionPassword);
+                // A missing or empty permission password leaves the property at null.
                 if (!string.IsNullOrEmpty(encrypted))
                     PermissionPassword = context.Decrypt(encrypted);
-                PrintAllow = p.GetEnum<PrintAllow>(PPrintAllow, PrintAllow.None);
-                ChangeAllow = p.GetEnum<ChangeAllow>(PChangeAllow, ChangeAllow.None);
+                PrintAllow = p.GetEnum<PrintAllow>(PPrintAllow, DefaultPrintAllow);
+                ChangeAllow = p.GetEnum<ChangeAllow>(PChangeAllow, DefaultChangeAllow);
                 // Copy falls back to Text, while print and change fall back to None.
-                CopyAllow = p.GetEnum<CopyAllow>(PCopyAllow, CopyAllow.Text);
+                CopyAllow = p.GetEnum<CopyAllow>(PCopyAllow, DefaultCopyAllow);
             }
         }
 
@@ -171,12 +218,12 @@
             // non-empty value.
             if (!string.IsNullOrEmpty(OpenPassword))
                 p.Set(POpenPassword, context.Encrypt(OpenPassword));
-            // The level is written even when it equals the AES256 fallback.
+            // The level is written even when it equals the AES256 default.
             p.Set(PEncryptionLevel, EncryptionLevel, false);
             if (IsSetPermission)
             {
                 // SETPERMISSION is written only when true. When false it is omitted, and Load's
-                // fallback of false restores the same state.
+                // fallback of false restores the flag and leaves the whole group at its defaults.
                 p.Set(PIsSetPermission, IsSetPermission);
                 if (!string.IsNullOrEmpty(PermissionPassword))
                     p.Set(PPermissionPassword, context.Encrypt(PermissionPassword));
